The source helpers in the node card header (the "Open in…" label, the folder label, the "is this openable" check and the desktop-editor check) each keep their own hand-written chain of substring tests over the same list of known sources. The chains have already drifted: the folder label tests two storage sources in the opposite order from the others. Every new connector means editing three or four places and keeping them in step. I want one ordered description of the known sources that drives all of these answers. Existing sources should get the labels and answers they get today.

Today the header class holds four static helpers that all answer questions about a source name by testing substrings. GetOpenInText walks an if/else-if chain and picks an "Open in …" label, with the Computer case mapped to the OS-specific reveal wording. IsOpenableAppSource walks a near-identical chain and returns true on the first hit. GetOpenInFolderText walks a third chain for the "Open in Folder (…)" labels and has no Computer entry. CanBeOpenedOnOfficeDesktop ORs three Contains calls. Every test is case-sensitive, and in the chains the first match wins.

The weakness is structural. The same twelve source markers are written out twice, eleven of them a third time, and a fourth partial list sits in the desktop-editor check. The comment on IsOpenableAppSource even has to say "Same list as GetOpenInText", which is a promise nothing enforces. The copies have already diverged. GetOpenInText and IsOpenableAppSource test one storage marker before another, and GetOpenInFolderText tests them the other way round. So a source name that contains both markers gets labels that disagree between the two menu entries. Adding a connector means touching three chains plus, possibly, the desktop list, and getting the position right in each.

I want a single ordered table of known source apps. Each entry carries the text that identifies it, a label factory for the "Open in" item, a label factory for the folder item, an optional text that makes the source not openable, and a flag for sources that open in the desktop editor. A private lookup, FindSourceApp, takes a source and a filter. It returns the first entry in table order that the filter accepts and whose Match text occurs in the source. Each internal helper becomes a few lines that pick a filter and read one field.

I store the labels as Func<string> lambdas, such as () => "Open in Gmail".t(), not plain strings. There are two reasons. First, the translation call then happens at lookup time, exactly as it does now, so a language switch after startup still takes effect. Second, the literal-dot-t pattern stays intact, so whatever collects translatable strings from the code probably keeps finding them. The Computer entry's label is () => GetRevealText(), so the OS switch is still evaluated per call.

The shape of the chains shows a few things that need care. GetOpenInFolderText has no Computer case, and that gap matters. A source containing both "Computer" and a mail marker currently gets the mail folder label, because the folder chain never tests Computer. If the table entry for Computer simply returned "no folder label" when matched first, that source would lose its label. So the folder lookup filters on entries that have a folder label at all, and the Computer entry holds null there. It is then skipped, just as the chain skips it today. GetOpenInText filters on entries with a non-null OpenInText, which is all of them, so nothing changes there.

The archive exclusion needs the same treatment. IsOpenableAppSource tests the mail marker together with "not the archive text". When that combined condition fails, the else-if chain falls through to the later tests. In table form, the exclusion is part of the filter. AllowsOpening returns false for that entry when the source contains its NotOpenableMatch, so the search moves on to the next entry rather than stopping. A source containing only the archive text therefore still returns false, and one that also contains a later marker still returns true, just as before. GetOpenInText does not apply the exclusion, so an archive source keeps the mail label there, as today.

CanBeOpenedOnOfficeDesktop becomes FindSourceApp with a filter on OpensInDesktopEditor. The flag is set on Computer, OneDrive and SharePoint, the same three markers the OR tests. Because the result is a plain yes or no, table order does not matter for it. The method does not check for null today, so a null source throws on the first Contains. Under the new lines the first accepted entry is Computer, so source.Contains is still reached and still throws. I am deliberately not adding a null guard there, because that is not what this change is about.

The one intended difference is the position of the Box entry in GetOpenInFolderText, which there comes before Dropbox and OneDrive. The table follows the order of GetOpenInText and IsOpenableAppSource, and those two agree. The folder label therefore changes only for a source name containing Box together with Dropbox or OneDrive, and then it agrees with the "Open in" label. For every source that contains at most one known marker, which is the ordinary case, all four helpers return what they return now.

Two worked examples. Take a source named "My Computer" on Windows. The chain in GetOpenInText hits Computer and returns "Reveal in Explorer", and the table does the same through the lambda. IsOpenableAppSource returns true under both. GetOpenInFolderText falls through to "Open in Folder" today, and under the table the Computer entry is filtered out and nothing else matches, so it is still "Open in Folder". CanBeOpenedOnOfficeDesktop is true under both. Now take "Network Share". No marker matches, so the results stay "Open in source", false, "Open in Folder" and false, before and after.

I considered keeping the chains and only fixing the folder order. That removes the present inconsistency but not the reason it appeared. I also considered a dictionary keyed by marker, but a dictionary loses the precedence that first-match semantics depend on. Ordered precedence needs an array. I use a plain foreach rather than LINQ so no new import is needed and the loop reads like the chains it replaces.

The null checks in GetOpenInText, IsOpenableAppSource and GetOpenInFolderText stay where they are. GetOpenInText and GetOpenInFolderText still compute the default label before the null check, so their side effects and return values for null are unchanged. FindSourceApp itself does not guard against null, which is why CanBeOpenedOnOfficeDesktop keeps its current behaviour.

Comments have to follow. The file's opening summary says the helpers map names "by substring tests, where the first matching test decides". It should now say that they go through one ordered table. The comments on IsOpenableAppSource and GetOpenInFolderText describe "the same list" and "the same first-match scheme", so they need rewording in terms of the table and its filters. SourceApp and the table get short summaries saying which helper ignores which entries.

For tests, I would pin down each helper against every marker alone and get the current labels back. I would cover the archive text alone (not openable but with the mail label), the archive text plus a later marker (openable), "Computer" alone for each helper, and "Computer" combined with a mail marker for the folder label. A null source should give the default labels, false from IsOpenableAppSource and a throw from CanBeOpenedOnOfficeDesktop. A name containing both storage markers should show the folder label agreeing with the "Open in" label.

@@ -4,8 +4,8 @@
  * CreateDefaultNodeTitle. Unless a handler is passed, it installs a click handler that reads HRef,
  * RenderedHit and FromSearchQuery only when it fires, so those can be set after construction.
  * Merge runs the app-wide header customization hook once and then returns the title with the
- * header class. The static helpers map a source name to menu labels by substring tests, where the
- * first matching test decides.
+ * header class. The static helpers map a source name to menu labels through one ordered table of
+ * known source apps, where the first entry whose text occurs in the source decides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
         /// don't apply the customization twice.
         /// </summary>
         bool _hasBeenCustomized = false;
+
+        /// <summary>
+        /// Known source apps in precedence order. Each source helper takes the first entry it can use
+        /// whose Match text occurs in the source name (case-sensitive), so a new source is added here
+        /// once instead of in every helper.
+        /// </summary>
+        private static readonly SourceApp[] _sourceApps = new SourceApp[]
+        {
+            // Computer has no folder label: GetOpenInFolderText skips it and keeps its plain label.
+            new SourceApp("Computer", () => GetRevealText(), null, opensInDesktopEditor: true),
+            // An archive source still gets this entry's label but is not treated as openable.
+            new SourceApp("Outlook", () => "Open in Outlook".t(), () => "Open in Folder (Outlook)".t(), notOpenableMatch: "Outlook Archive"),
+            new SourceApp("Gmail", () => "Open in Gmail".t(), () => "Open in Folder (Gmail)".t()),
+            new SourceApp("Dropbox", () => "Open in Dropbox".t(), () => "Open in Folder (Dropbox)".t()),
+            new SourceApp("OneDrive", () => "Open in OneDrive".t(), () => "Open in Folder (OneDrive)".t(), opensInDesktopEditor: true),
+            new SourceApp("Box", () => "Open in Box".t(), () => "Open in Folder (Box)".t()),
+            new SourceApp("SharePoint", () => "Open in SharePoint".t(), () => "Open in Folder (SharePoint)".t(), opensInDesktopEditor: true),
+            new SourceApp("Slack", () => "Open in Slack".t(), () => "Open in Folder (Slack)".t()),
+            new SourceApp("Teams", () => "Open in Teams".t(), () => "Open in Folder (Teams)".t()),
+            new SourceApp("Notion", () => "Open in Notion".t(), () => "Open in Folder (Notion)".t()),
+            new SourceApp("Google Drive", () => "Open in Google Drive".t(), () => "Open in Folder (Google Drive)".t()),
+            new SourceApp("pCloud", () => "Open in pCloud".t(), () => "Open in Folder (pCloud)".t()),
+        };
 
         public Header(INodeStyle renderer, Mosaik.Schema.Node node, IComponent customTitle = null, string href = null, bool showTimestamp = false, Action onClick = null)
         {
@@ -220,8 +243,9 @@
 
         internal static bool CanBeOpenedOnOfficeDesktop(string source)
         {
-            // Case-sensitive substring tests, so a source named "SharePoint Online" also matches.
-            return (source.Contains("OneDrive") || source.Contains("SharePoint")) || source.Contains("Computer");
+            // Case-sensitive substring tests against the entries marked as opening in the desktop
+            // editor, so a source named "SharePoint Online" also matches.
+            return FindSourceApp(source, a => a.OpensInDesktopEditor) != null;
         }
 
         internal static string GetRevealText()
@@ -238,73 +262,53 @@
 
         internal static string GetOpenInText(string source)
         {
-            // Tests run top to bottom and the first substring match wins; a null or unmatched
+            // The first table entry whose text occurs in the source wins; a null or unmatched
             // source keeps the generic label, and Computer sources get the OS-specific reveal
             // wording.
             var openIn = "Open in source".t();
             if (source == null) return openIn;
-            if (source.Contains("Computer"))
-            {
-                openIn = Header.GetRevealText();
-            }
-            else if (source.Contains("Outlook")) openIn = "Open in Outlook".t();
-            else if (source.Contains("Gmail")) openIn = "Open in Gmail".t();
-            else if (source.Contains("Dropbox")) openIn = "Open in Dropbox".t();
-            else if (source.Contains("OneDrive")) openIn = "Open in OneDrive".t();
-            else if (source.Contains("Box")) openIn = "Open in Box".t();
-            else if (source.Contains("SharePoint")) openIn = "Open in SharePoint".t();
-            else if (source.Contains("Slack")) openIn = "Open in Slack".t();
-            else if (source.Contains("Teams")) openIn = "Open in Teams".t();
-            else if (source.Contains("Notion")) openIn = "Open in Notion".t();
-            else if (source.Contains("Google Drive")) openIn = "Open in Google Drive".t();
-            else if (source.Contains("pCloud")) openIn = "Open in pCloud".t();
+            var app = FindSourceApp(source, a => a.OpenInText != null);
+            if (app != null) openIn = app.OpenInText();
 
             return openIn;
         }
 
         internal static bool IsOpenableAppSource(string source)
         {
-            // Same list as GetOpenInText, except that a source containing "Outlook Archive" fails
-            // the Outlook test; "Outlook Archive" alone matches nothing below and returns false.
+            // Same table as GetOpenInText, except that an entry refuses sources containing its
+            // NotOpenableMatch and the search moves on: a source containing "Outlook Archive" fails
+            // the Outlook entry, and "Outlook Archive" alone matches nothing else and returns false.
             if (source == null) return false;
-            if (source.Contains("Computer"))
-            {
-                return true;
-            }
-            else if (source.Contains("Outlook") && !source.Contains("Outlook Archive")) return true;
-            else if (source.Contains("Gmail")) return true;
-            else if (source.Contains("Dropbox")) return true;
-            else if (source.Contains("OneDrive")) return true;
-            else if (source.Contains("Box")) return true;
-            else if (source.Contains("SharePoint")) return true;
-            else if (source.Contains("Slack")) return true;
-            else if (source.Contains("Teams")) return true;
-            else if (source.Contains("Notion")) return true;
-            else if (source.Contains("Google Drive")) return true;
-            else if (source.Contains("pCloud")) return true;
-
-            return false;
+            return FindSourceApp(source, a => a.AllowsOpening(source)) != null;
         }
 
         internal static string GetOpenInFolderText(string source)
         {
-            // Same first-match scheme as GetOpenInText, but Computer sources have no entry and
-            // keep the plain folder label.
+            // Same table and order as GetOpenInText, but entries without a folder label are
+            // skipped, so Computer sources keep the plain folder label.
             var openIn = "Open in Folder".t();
             if (source == null) return openIn;
-            if (source.Contains("Outlook")) openIn = "Open in Folder (Outlook)".t();
-            else if (source.Contains("Gmail")) openIn = "Open in Folder (Gmail)".t();
-            else if (source.Contains("Box")) openIn = "Open in Folder (Box)".t();
-            else if (source.Contains("Dropbox")) openIn = "Open in Folder (Dropbox)".t();
-            else if (source.Contains("OneDrive")) openIn = "Open in Folder (OneDrive)".t();
-            else if (source.Contains("SharePoint")) openIn = "Open in Folder (SharePoint)".t();
-            else if (source.Contains("Slack")) openIn = "Open in Folder (Slack)".t();
-            else if (source.Contains("Teams")) openIn = "Open in Folder (Teams)".t();
-            else if (source.Contains("Notion")) openIn = "Open in Folder (Notion)".t();
-            else if (source.Contains("Google Drive")) openIn = "Open in Folder (Google Drive)".t();
-            else if (source.Contains("pCloud")) openIn = "Open in Folder (pCloud)".t();
+            var app = FindSourceApp(source, a => a.OpenInFolderText != null);
+            if (app != null) openIn = app.OpenInFolderText();
 
             return openIn;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in table order, that the filter accepts and whose Match text
+        /// occurs in the source, or null when none does.
+        /// </summary>
+        private static SourceApp FindSourceApp(string source, Func<SourceApp, bool> accepts)
+        {
+            foreach (var app in _sourceApps)
+            {
+                if (accepts(app) && source.Contains(app.Match))
+                {
+                    return app;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -329,5 +333,37 @@
             // what the card places.
             return Title.Class("node-card-header");
         }
+
+        /// <summary>
+        /// One known source app: the text that identifies it in a source name, and the labels and
+        /// capabilities the source helpers derive from it. A null label factory means the matching
+        /// helper ignores the entry.
+        /// </summary>
+        private sealed class SourceApp
+        {
+            public SourceApp(string match, Func<string> openInText, Func<string> openInFolderText, string notOpenableMatch = null, bool opensInDesktopEditor = false)
+            {
+                Match = match;
+                OpenInText = openInText;
+                OpenInFolderText = openInFolderText;
+                NotOpenableMatch = notOpenableMatch;
+                OpensInDesktopEditor = opensInDesktopEditor;
+            }
+
+            public string Match { get; }
+
+            public Func<string> OpenInText { get; }
+
+            public Func<string> OpenInFolderText { get; }
+
+            public string NotOpenableMatch { get; }
+
+            public bool OpensInDesktopEditor { get; }
+
+            public bool AllowsOpening(string source)
+            {
+                return NotOpenableMatch == null || !source.Contains(NotOpenableMatch);
+            }
+        }
     }
 }
